The device type model stores icon IDs as ten loose properties (an assigned and a default ID for each of five states) and a picture as an assigned/default pair. Every caller that wants to show a device type must know which property belongs to which state and fall back to the default itself. The action list has the same problem: checking whether one action type is enabled means scanning entries whose fields may be null. The model should answer these questions itself, consistently, without changing what is stored in MongoDB or sent as JSON.

The classes in this file are pure data holders. Ng_DeviceType is the root document. It embeds Ng_pictures, which has pictureID and defaultPictureID, and Ng_icons. Ng_icons holds ten string properties forming five pairs: iconID/defaultIconID, iconUpID/defaultIconUpID, iconDownID/defaultIconDownID, iconUnstableID/defaultIconUnstableID and iconCheckFailID/defaultIconCheckFailID. The root also carries a List<Ng_action>, and each entry has a nullable actionEnable and a nullable actionType. There is no behaviour anywhere. The only rules the classes encode concern the mapping to BSON and JSON.

The model clearly intends an assigned ID to override a default ID, but it leaves that rule to callers. Anything that renders a device type, a display wrapper for example, has to pick the right property by hand for the state it is drawing. It then has to decide what "not assigned" means and apply the fallback. Ten properties in an order that interleaves assigned and default names make it easy to read iconUnstableID where defaultIconUnstableID was meant. Two callers can also disagree on whether an empty string counts as assigned. The same applies to pictures, and to actions: "is action type 5 enabled" means walking a list whose entries may lack either field.

I want the model to resolve these questions in one place. For icons, that means naming the five states explicitly. A small enum, Ng_iconState with Normal, Up, Down, Unstable and CheckFail, is better than passing strings or integers around. The compiler then checks the state names, and the mapping from state to property sits in two switches instead of being spread across callers. I place the enum at namespace level next to the other types so that callers in the same namespace can use it directly.

The most important constraint is that nothing about the stored or serialized shape may change. That rules out computed read-only properties. Newtonsoft serializes public getters, so an "effectiveIconUpID" property would appear in every JSON response. The MongoDB class map could also pick it up depending on driver behaviour. Marking such properties with BsonIgnore and JsonIgnore would work, but methods are simpler and cannot be serialized by either library at all. So every helper here is a plain method. The header comment gains a sentence saying the helpers only read the stored properties and do not alter the BSON or JSON shape, because a reader of the class-level description would otherwise wonder.

On Ng_icons I provide three lookups. GetIconID(state) returns the assigned ID for a state. GetDefaultIconID(state) returns the default one. GetEffectiveIconID(state) returns the assigned ID when it is set and the default otherwise. Keeping the two raw lookups public is deliberate. An editor that shows "custom icon vs. default icon" needs both sides, not just the resolved value. The effective lookup is built on top of them, so the fallback rule exists once.

The definition of "set" needs care. Both fields are nullable strings, and documents can plausibly hold an empty string where a user cleared an assignment. I treat null and empty the same, using string.IsNullOrEmpty. An empty assigned ID would otherwise resolve to an empty icon reference, which no renderer can use, while a perfectly good default sits next to it. I do not trim whitespace. That would be guessing at data I have no evidence of, and it would make the rule harder to explain.

Here is an example. Take an Ng_icons value with iconUpID set to "" and defaultIconUpID set to "up-default". Today a caller reading iconUpID gets "" and must remember to check the default. With the new lookup, GetEffectiveIconID(Ng_iconState.Up) gives "up-default" and GetIconID(Ng_iconState.Up) still gives "". If iconUpID were "custom-up", the effective result would be "custom-up". If both fields are null, the effective result is null, which honestly reports that no icon is known.

The switch covers all five enum members. For any other value, such as an integer cast to the enum, it throws ArgumentOutOfRangeException with the parameter name. Silently returning null would hide a programming error behind "no icon", and that is indistinguishable from missing data. I write the exception as System.ArgumentOutOfRangeException rather than adding a using directive. The file currently imports only collections, the common model, the BSON attributes and Newtonsoft, and one fully qualified name keeps the imports as they are.

Ng_pictures gets the same treatment on a smaller scale. GetEffectivePictureID returns pictureID unless it is null or empty, in which case it returns defaultPictureID. It uses the same rule as icons, so the two subdocuments behave alike.

On Ng_DeviceType I expose GetEffectiveIconID(state), which returns null when the icons subdocument is absent and otherwise delegates. The icons field is a nullable reference that a partial document can lack, so without this every caller would repeat the null check before reaching the icon lookup. I do not add a matching picture helper on the root. One delegating method is enough to show the pattern, and pictures are used far less than state icons.

For actions I add FindAction(int actionType) and IsActionEnabled(int actionType). FindAction walks the list and returns the first entry whose actionType equals the argument. The comparison between int? and int is lifted, so entries with a null actionType never match, which is the right reading of an incomplete entry. BSON arrays can contain null elements, which would deserialize as null list items, so I skip those too. A missing list returns null instead of throwing. When the same action type appears twice, the first entry wins. I state that in the summary so nobody assumes merging.

IsActionEnabled is true only when an entry exists and its actionEnable is exactly true. The file already documents that a missing actionEnable stays null rather than false. I keep that distinction in the data but collapse it for this question, because "unknown" must not grant an action. Take a list of two entries: actionType 3 with actionEnable null, and actionType 5 with actionEnable true. IsActionEnabled(3) is false, IsActionEnabled(5) is true, and IsActionEnabled(7) is false because no entry exists. FindAction(3) still returns the first entry, so a caller that cares about null versus false can look at it directly.

I also extend the Ng_icons summary with one sentence pointing out that the effective lookup falls back from the assigned ID to the default. The existing text describes the five pairs and the difference from the main-type model, and both stay true. Existing callers keep compiling unchanged. UpInsert still takes an Ng_DeviceType, and the display wrapper still holds one in a settable property. No property is renamed, retyped or given new attributes, so documents already in MongoDB load exactly as before.

Tests should pin down several things. Each enum state must map to its own pair and not its neighbour, since the interleaved property order is the main risk. Null and empty assigned IDs must both fall back to the default, and an assigned ID must win. An out-of-range state must throw. The root lookup must return null when icons is missing. FindAction must ignore null entries and null actionType values and return the first of duplicates. IsActionEnabled must return false for a null actionEnable. A serialization round trip in both JSON and BSON should show that the output is identical to the output before these helpers existed.

@@ -5,7 +5,8 @@
  * loaded, so documents that carry extra keys still deserialize. Each property keeps the same
  * element name in BSON and JSON. Null values are left out of JSON but, without BsonIgnoreIfNull,
  * are still written to MongoDB as null elements. Nullable value types let a missing field stay
- * null instead of becoming 0 or false.
+ * null instead of becoming 0 or false. The helper methods on these classes only read the stored
+ * properties; being methods, they are never serialized and leave the BSON and JSON shape unchanged.
  */
 using System.Collections.Generic;
 using com.draromex.ng.services.common.basemodel.Common;
@@ -15,6 +16,18 @@
 {
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// The five display states for which Ng_icons keeps an assigned and a default icon ID.
+    /// </summary>
+    public enum Ng_iconState
+    {
+        Normal,
+        Up,
+        Down,
+        Unstable,
+        CheckFail
+    }
+
     [JsonObject]
     [BsonIgnoreExtraElements]
     public class Ng_pictures
@@ -26,12 +39,21 @@
         [BsonElement("defaultPictureID")]
         [JsonProperty("defaultPictureID", NullValueHandling = NullValueHandling.Ignore)]
         public string defaultPictureID { get; set; }
+
+        /// <summary>
+        /// Returns pictureID when it is set (not null or empty), otherwise defaultPictureID.
+        /// </summary>
+        public string GetEffectivePictureID()
+        {
+            return string.IsNullOrEmpty(pictureID) ? defaultPictureID : pictureID;
+        }
     }
 
     /// <summary>
     /// Holds ten icon IDs as five pairs: an assigned ID and a default ID for each of the plain, up,
     /// down, unstable and check-fail states. It differs from Ng_Icons in the main-type model, which
-    /// carries only the default IDs.
+    /// carries only the default IDs. GetEffectiveIconID resolves a state to its assigned ID and falls
+    /// back to the default ID when no ID is assigned.
     /// </summary>
     [JsonObject]
     [BsonIgnoreExtraElements]
@@ -76,6 +98,60 @@
         [BsonElement("iconCheckFailID")]
         [JsonProperty("iconCheckFailID", NullValueHandling = NullValueHandling.Ignore)]
         public string iconCheckFailID { get; set; }
+
+        /// <summary>
+        /// Returns the assigned icon ID stored for the given state.
+        /// </summary>
+        public string GetIconID(Ng_iconState state)
+        {
+            switch (state)
+            {
+                case Ng_iconState.Normal:
+                    return iconID;
+                case Ng_iconState.Up:
+                    return iconUpID;
+                case Ng_iconState.Down:
+                    return iconDownID;
+                case Ng_iconState.Unstable:
+                    return iconUnstableID;
+                case Ng_iconState.CheckFail:
+                    return iconCheckFailID;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default icon ID stored for the given state.
+        /// </summary>
+        public string GetDefaultIconID(Ng_iconState state)
+        {
+            switch (state)
+            {
+                case Ng_iconState.Normal:
+                    return defaultIconID;
+                case Ng_iconState.Up:
+                    return defaultIconUpID;
+                case Ng_iconState.Down:
+                    return defaultIconDownID;
+                case Ng_iconState.Unstable:
+                    return defaultIconUnstableID;
+                case Ng_iconState.CheckFail:
+                    return defaultIconCheckFailID;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned icon ID for the state when it is not null or empty, otherwise the
+        /// default icon ID for that state.
+        /// </summary>
+        public string GetEffectiveIconID(Ng_iconState state)
+        {
+            string assigned = GetIconID(state);
+            return string.IsNullOrEmpty(assigned) ? GetDefaultIconID(state) : assigned;
+        }
     }
 
     /// <summary>
@@ -162,5 +238,44 @@
         [BsonElement("operateInfo")]
         [JsonProperty("operateInfo", NullValueHandling = NullValueHandling.Ignore)]
         public OperateInfo operateInfo { get; set; }
+
+        /// <summary>
+        /// Resolves the icon ID to show for a state, or null when no icons subdocument is stored.
+        /// </summary>
+        public string GetEffectiveIconID(Ng_iconState state)
+        {
+            return icons == null ? null : icons.GetEffectiveIconID(state);
+        }
+
+        /// <summary>
+        /// Returns the first action entry whose actionType equals the given value, or null when the
+        /// list is missing or holds no such entry. Null entries and entries without actionType are
+        /// skipped.
+        /// </summary>
+        public Ng_action FindAction(int actionType)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            foreach (Ng_action entry in action)
+            {
+                if (entry != null && entry.actionType == actionType)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when an entry for the action type exists and its actionEnable is true; a
+        /// missing entry or a null actionEnable counts as disabled.
+        /// </summary>
+        public bool IsActionEnabled(int actionType)
+        {
+            Ng_action entry = FindAction(actionType);
+            return entry != null && entry.actionEnable == true;
+        }
     }
 }
